The review page remembers the folder last used for payment summary PDFs but never shows it, and gives no way to get to it once the files are saved. Saving twice on the same open page is also awkward: the second folder chooser starts where the first one did, not in the folder just picked. Show the remembered PDF folder on the page, say so when none has been chosen or it can no longer be found, and let the user open it from there. The chooser should start in the latest chosen folder, or the default folder if that one is gone.

The page keeps the PDF folder in two places: the session store, under PaymentSummary_Folder, and the _folderPath field. The comment on the field says it is read from the store in SetupContainer. GetAndSetFolderPath decides where the chooser starts by looking at the field alone, but when the user picks a folder it writes only to the store and returns the path. The field keeps whatever it held when the page was set up.

That gives a small but irritating fault. Suppose the store is empty when the page opens, so _folderPath is empty. The user clicks Save, the chooser starts in the default folder under the documents path, and the user picks D:\Tax. The store now holds D:\Tax, but the field is still empty. On a second save the empty check passes again and the chooser goes back to the default folder. With the new lines the field becomes D:\Tax as soon as it is chosen, so the second chooser starts there.

The second weakness is a remembered folder that no longer exists. Say the store holds E:\PDFs from a USB drive that has since been unplugged. The present code finds a non-empty field and hands E:\PDFs to the dialog as SelectedPath, which gives the chooser a starting point it cannot select. The fallback to the default folder applies only to an empty field. What matters is whether the folder can be used, not whether a string is present, so the test becomes Directory.Exists.

That one test covers both situations, because Directory.Exists returns false for an empty or null path as well as for a missing folder. I move the choice of starting point into GetInitialFolderPath, which returns the remembered folder if it exists and otherwise builds the default one, creating it when missing just as the present code does. A user who has never chosen a folder therefore gets the same default as today.

The larger gap is that none of this can be seen. The page knows a folder and never states it, so after a save the user has to recall the path and browse to it by hand. I want one line on the page that names the folder and a link beside it that opens it. RefreshPdfFolderLine works that line out from the field and has three outcomes: nothing chosen yet, a folder that exists, and a folder that is remembered but not found. The link appears only in the second case.

I hide the link instead of disabling it because its disabled colour is the same as its normal colour, following the link style on this page, so a disabled link would look clickable and do nothing. Hiding it leaves the text of the line to explain the situation, and the missing-folder text still names the path, so a user with an unplugged drive can see which one to reconnect.

I considered offering to open the folder in a message after each save. That would interrupt people who only want the files written, and it would help only straight after a save, not when they come back to the page later. I also considered skipping the chooser whenever a folder is known. That would change how saving works and would bypass the dialog's description, which comes from a resource named PaymentSummary_FolderPath_Warning and probably says something the user ought to read. The chooser therefore still appears on every save.

The line has to be refreshed at the right moments. Activation is the natural one, since the user may have been on another wizard page while a drive came or went, and OnPageActivated is already where the page brings itself up to date. The other moment is the choice of a new folder. I keep it away from the refresh that runs on ticks, because Directory.Exists on a disconnected network path can take noticeable time and ticking an employee has nothing to do with folders.

Between a refresh and a click the folder can still disappear, so the click handler calls RefreshPdfFolderLine again and stops if it returns false. The line then switches to the not-found text, which tells the user why nothing opened without another dialog. If the folder exists but the shell refuses to open it, Process.Start raises a Win32Exception. I pass that to HandlePerformActionException and rethrow when it is not handled, the convention the page uses for printing. I set UseShellExecute explicitly because opening a folder path depends on the shell.

Long paths need care in a fixed-width label. AutoEllipsis shortens the text and shows the whole of it as a tooltip on hover, which suits a path better than wrapping over the grid. I also turn UseMnemonic off, since a folder called Smith & Co would otherwise lose its ampersand and show an underlined character.

For space, the grid starts at 262 and is 233 high, so its lower edge is at 495. I put the new line at 256, move the grid down to 279 and reduce its height to 216, which leaves the lower edge at 495. The grid loses 17 pixels of height, roughly one row, and nothing else on the page has to move.

Cancelling must leave things alone. The early return for an empty folderPath comes before both the store write and the new assignment, so a cancelled chooser changes neither the store nor the field nor the line. When the remembered folder is missing, starting in the default folder does not overwrite the memory either; only an actual choice does. The store key and the value written under it stay as they are, so a folder remembered from an earlier session is still understood. Another wizard page checks whether the page being activated is a PaymentSummaryReview, and the type keeps its name and its base.

One point still has to be checked: whether the controller writes the PDFs straight into the folder it is given or into a subfolder below it. The link opens the chosen folder, which is the right starting point in both cases, so the wording says PDF folder and makes no claim that files are already there. The three texts sit beside AmendmentLink as constants; if the page's strings are ever translated, they would belong with the other resources.

A test should pin down the starting folder first: empty, existing and missing values of _folderPath should give the default folder, the remembered one and the default one. It should then choose a folder and confirm that both the store and the next starting point hold it, and that a cancel changes neither. For the page, the three texts and the link's visibility are worth checking, along with a click after the folder is deleted, which should show the not-found text and start no process.

@@ -5,12 +5,13 @@
  * restores the stored selection, and each tick stores the selection again and enables or disables
  * the Save and Print buttons. Before the PaymentSummaryVerify page, or before a Save or Print
  * click, the selection is validated, amounts are regenerated and employee data is saved. The last
- * PDF folder is kept in the session store, and the email-default subscription lasts until the form
- * is closed.
+ * PDF folder is kept in the session store and shown above the grid with a link that opens it, and
+ * the email-default subscription lasts until the form is closed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
         #region Class Properties
 
         private const string AmendmentLink = "ato_amendments.htm";
+        private const string PdfFolderNotChosenText = "No PDF folder has been chosen yet.";
+        private const string PdfFolderText = "PDF folder: {0}";
+        private const string PdfFolderMissingText = "PDF folder not found: {0}";
 
         #endregion
 
@@ -47,8 +51,9 @@
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         /// <summary>
-        /// Last PDF folder, read from the session store in SetupContainer; empty makes
-        /// GetAndSetFolderPath offer the default documents folder instead.
+        /// Last PDF folder, read from the session store in SetupContainer and replaced whenever the
+        /// user chooses another one. While it is empty, or names a folder that no longer exists,
+        /// GetInitialFolderPath offers the default documents folder instead.
         /// </summary>
         private string _folderPath = string.Empty;
 
@@ -109,6 +114,9 @@
             // Attached on every activation and detached in OnPageLeaving only when the leave is
             // not cancelled, so a page that stays active keeps receiving refreshes.
             Controller.RefreshViewBindings += RefreshViewBindings;
+
+            // The folder may have been removed or reconnected while another page was active.
+            RefreshPdfFolderLine();
         }
 
         private void SetupSubscriptions()
@@ -339,28 +347,37 @@
         }
 
         /// <summary>
-        /// With _folderPath empty, the chooser starts in the default folder under the user's
-        /// documents path, which is created first if missing. A cancelled chooser gives an empty
-        /// string; a chosen folder is written to the session store under PaymentSummary_Folder.
+        /// The folder the chooser starts in: the remembered folder while it still exists, otherwise
+        /// the default folder under the user's documents path, which is created first if missing.
+        /// </summary>
+        private string GetInitialFolderPath()
+        {
+            // Exists is also false for an empty path, so a page with no remembered folder falls
+            // through to the default.
+            if (Directory.Exists(_folderPath))
+            {
+                return _folderPath;
+            }
+
+            //default path
+            string defaultFolderPath = Path.Combine(Controller.Context.GetCurrentUserDocumentsPath(true), Constants.PaymentSummaries_Default_Folder);
+
+            if (!Directory.Exists(defaultFolderPath))
+            {//create the directory if it doesn't exist
+                Directory.CreateDirectory(defaultFolderPath);
+            }
+
+            return defaultFolderPath;
+        }
+
+        /// <summary>
+        /// A cancelled chooser gives an empty string and leaves the remembered folder as it was; a
+        /// chosen folder is written to the session store under PaymentSummary_Folder, kept for the
+        /// next save and shown on the page.
         /// </summary>
         private string GetAndSetFolderPath()
         {
-            string folderSavePath;
-            if (string.IsNullOrEmpty(_folderPath))
-            {
-                //default path
-                folderSavePath = Path.Combine(Controller.Context.GetCurrentUserDocumentsPath(true), Constants.PaymentSummaries_Default_Folder);
-
-                if (!Directory.Exists(folderSavePath))
-                {//create the directory if it doesn't exist
-                    Directory.CreateDirectory(folderSavePath);
-                }
-
-            }
-            else
-            {
-                folderSavePath = _folderPath;
-            }
+            string folderSavePath = GetInitialFolderPath();
 
             //Using and Folder path chooser
             var folderBrowserDialog = new FolderBrowserDialog
@@ -381,7 +398,34 @@
             }
 
             Controller.SessionStore.SetString(StoreKeys.PaymentSummary_Folder, folderPath);
+
+            // The field is what the next chooser starts from, so it has to follow the store.
+            _folderPath = folderPath;
+            RefreshPdfFolderLine();
+
             return folderPath;
+        }
+
+        /// <summary>
+        /// Shows the remembered PDF folder above the grid and offers the link only while the folder
+        /// exists. Returns whether the folder can be opened.
+        /// </summary>
+        private bool RefreshPdfFolderLine()
+        {
+            bool folderExists = Directory.Exists(_folderPath);
+
+            if (string.IsNullOrEmpty(_folderPath))
+            {
+                lblPdfFolder.Text = PdfFolderNotChosenText;
+            }
+            else
+            {
+                lblPdfFolder.Text = string.Format(folderExists ? PdfFolderText : PdfFolderMissingText, _folderPath);
+            }
+
+            lnkOpenPdfFolder.Visible = folderExists;
+
+            return folderExists;
         }
 
         #region Class Events
@@ -398,6 +442,33 @@
         private void lnkLearnAbout_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             HelpUtility.ShowHelp(AmendmentLink);
+        }
+
+        private void lnkOpenPdfFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The folder may have gone since the line was last refreshed; the line then says so and
+            // there is nothing to open.
+            if (!RefreshPdfFolderLine())
+            {
+                return;
+            }
+
+            try
+            {
+                // The shell opens a folder path in the user's file manager.
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = _folderPath,
+                    UseShellExecute = true
+                });
+            }
+            catch (Win32Exception openException)
+            {
+                if (!HandlePerformActionException(openException))
+                {
+                    throw;
+                }
+            }
         }
 
         #endregion
@@ -435,6 +506,8 @@
             this.lblMessage1 = new VALNEVIK.Huxley.UI.Controls.Standard.StaLabel();
             this.lblMessage2 = new VALNEVIK.Huxley.UI.Controls.Standard.StaLabel();
             this.staLabel1 = new VALNEVIK.Huxley.UI.Controls.Standard.StaLabel();
+            this.lblPdfFolder = new VALNEVIK.Huxley.UI.Controls.Standard.StaLabel();
+            this.lnkOpenPdfFolder = new VALNEVIK.Huxley.UI.Controls.Standard.StaLinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.AccountGridLookupEditor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TaxGridLookupEditor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.CardGridLookupEditor)).BeginInit();
@@ -521,11 +594,11 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.grdPaymentSummaryReview.ExternalRepository = this.inplaceEditorRepository;
-            this.grdPaymentSummaryReview.Location = new System.Drawing.Point(20, 262);
+            this.grdPaymentSummaryReview.Location = new System.Drawing.Point(20, 279);
             this.grdPaymentSummaryReview.MainView = this.grdvPaymentSummaryReview;
             this.grdPaymentSummaryReview.Margin = new System.Windows.Forms.Padding(0, 15, 0, 0);
             this.grdPaymentSummaryReview.Name = "grdPaymentSummaryReview";
-            this.grdPaymentSummaryReview.Size = new System.Drawing.Size(490, 233);
+            this.grdPaymentSummaryReview.Size = new System.Drawing.Size(490, 216);
             this.grdPaymentSummaryReview.TabIndex = 27;
             this.grdPaymentSummaryReview.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.grdvPaymentSummaryReview});
@@ -685,12 +758,42 @@
             this.staLabel1.TabIndex = 33;
             this.staLabel1.Text = "and details, click the arrows.";
             // 
+            // lblPdfFolder
+            // 
+            this.lblPdfFolder.AutoEllipsis = true;
+            this.lblPdfFolder.Location = new System.Drawing.Point(21, 256);
+            this.lblPdfFolder.Margin = new System.Windows.Forms.Padding(0);
+            this.lblPdfFolder.Name = "lblPdfFolder";
+            this.lblPdfFolder.Size = new System.Drawing.Size(395, 15);
+            this.lblPdfFolder.TabIndex = 14;
+            this.lblPdfFolder.UseMnemonic = false;
+            // 
+            // lnkOpenPdfFolder
+            // 
+            this.lnkOpenPdfFolder.ActiveLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(92)))), ((int)(((byte)(36)))), ((int)(((byte)(123)))));
+            this.lnkOpenPdfFolder.AutoSize = true;
+            this.lnkOpenPdfFolder.BackColor = System.Drawing.Color.Transparent;
+            this.lnkOpenPdfFolder.CausesValidation = false;
+            this.lnkOpenPdfFolder.DisabledLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(92)))), ((int)(((byte)(36)))), ((int)(((byte)(123)))));
+            this.lnkOpenPdfFolder.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(92)))), ((int)(((byte)(36)))), ((int)(((byte)(123)))));
+            this.lnkOpenPdfFolder.Location = new System.Drawing.Point(422, 256);
+            this.lnkOpenPdfFolder.Margin = new System.Windows.Forms.Padding(0);
+            this.lnkOpenPdfFolder.Name = "lnkOpenPdfFolder";
+            this.lnkOpenPdfFolder.Size = new System.Drawing.Size(62, 13);
+            this.lnkOpenPdfFolder.TabIndex = 15;
+            this.lnkOpenPdfFolder.TabStop = true;
+            this.lnkOpenPdfFolder.Text = "Open folder";
+            this.lnkOpenPdfFolder.Visible = false;
+            this.lnkOpenPdfFolder.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkOpenPdfFolder_LinkClicked);
+            // 
             // PaymentSummaryReview
             // 
             this.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lnkOpenPdfFolder);
+            this.Controls.Add(this.lblPdfFolder);
             this.Controls.Add(this.staLabel1);
             this.Controls.Add(this.lblMessage2);
             this.Controls.Add(this.lblMessage1);
@@ -745,6 +848,8 @@
         private VALNEVIK.Huxley.UI.Controls.Standard.StaLinkLabel lnkLearnAbout;
         private VALNEVIK.Huxley.UI.Controls.Standard.StaLabel lblMessage2;
         private VALNEVIK.Huxley.UI.Controls.Standard.StaLabel staLabel1;
+        private VALNEVIK.Huxley.UI.Controls.Standard.StaLabel lblPdfFolder;
+        private VALNEVIK.Huxley.UI.Controls.Standard.StaLinkLabel lnkOpenPdfFolder;
 
         /// <summary>
         /// The explicit interface member forwards to the base class's ReinjectParentData.
